The download page's progress bar jumps straight to each reported value, so a download that reports in large steps looks jerky. We want an optional setting on the page, adjustable in the inspector, that makes the displayed progress glide forward to the latest value at a chosen speed. Resets and completion must still show immediately, and pages that leave the setting alone must behave exactly as today.

SetProgress clamps the incoming value to the 0 to 1 range and goes straight on to write it to the slider. Nothing remembers what is on screen as distinct from what was last reported, so the bar can only ever stand at the last report. UIDoItemDownScp feeds the page through TryRx(progress), and how smooth the result looks depends entirely on how often that call comes and how far apart the values are.

I want to keep two numbers, the progress being shown and the progress being aimed for, and let Update close the gap at a configurable rate. SetProgress stays the single entry point and still clamps; the writing of the controls moves into ApplyProgress, which also records the shown value. Easing the slider alone would be smaller, but the page has text labels too, and a label that runs ahead of its bar looks wrong. Passing both through the same method keeps them together. A coroutine per report would also work, but each new report would have to stop the previous one, whereas a target field is simply overwritten.

The speed is a serialized m_SmoothSpeed in progress per second, with 0 meaning no easing. An existing prefab has no stored value for it, so it picks up the 0 default, SetProgress applies every value at once, and Update finds nothing to do because shown and target are equal. Take a shown value of 0.25 and a report of 0.75. Today the slider is set to 0.75 within that call, and with speed 0 it still is. With speed 0.5 the call only moves the target; a frame lasting 0.25 seconds brings the slider to 0.375, and the full step takes one second.

Two cases must not glide. A value at or below the shown one applies immediately, so a reset to zero for a new item never runs the bar backwards. A value of 1 also applies immediately, because the caller probably closes the page through DestroyCache soon after finishing, and the player should see a full bar first. A report that is lower than the old target but still ahead of the shown value just shortens the glide. I use unscaled time because a download carries on when the game's time scale is zero, and MoveTowards stops exactly at the target, so a long frame cannot overshoot.

A test should pin down that with speed 0 a report of 0.75 reaches the slider before SetProgress returns. With a positive speed it should check that the same report leaves the slider where it was until Update runs, that the slider then rises without passing 0.75, and that 0 and 1 both land at once. An input of 1.3 should still end as a full bar in either mode, since clamping happens before the comparison.

@@ -26,6 +26,16 @@
     Slider m_SliderV = null;
     [SerializeField]
     Text m_ProcessTxtV = null;
+
+    /// <summary>
+    /// How fast the shown progress follows the reported one, in progress per second: 0.5 needs two
+    /// seconds from empty to full. 0 shows every reported value at once.
+    /// </summary>
+    [SerializeField]
+    float m_SmoothSpeed = 0f;
+
+    private float _shownProgress = 0f;
+    private float _targetProgress = 0f;
 
     /// <summary>
     /// 重置容器大小
@@ -193,6 +203,28 @@
 
     void SetProgress(float _val) {
         _val = Mathf.Clamp01(_val);
+        _targetProgress = _val;
+
+        // Only forward steps short of the end are smoothed. A reset must not run backwards, and a
+        // finished download shows as full right away.
+        if (m_SmoothSpeed <= 0f || _val <= _shownProgress || _val >= 1f) {
+            ApplyProgress(_val);
+        }
+    }
+
+    void Update() {
+        if (_shownProgress < _targetProgress) {
+            // Unscaled, because a download goes on while the game time is paused.
+            float step = m_SmoothSpeed * Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+        }
+    }
+
+    /// <summary>
+    /// Writes an already clamped progress to the sliders and labels of both orientations.
+    /// </summary>
+    void ApplyProgress(float _val) {
+        _shownProgress = _val;
 
         if (m_SliderH != null)
         {
